Browser column layouts are lost whenever the built-in column list changes. Stored detail and wire column settings are matched to the defaults only by position. If one column is added or removed, the user's whole layout (order and visibility) is thrown away and rebuilt from the defaults. If columns are reordered, stored settings are silently attached to the wrong columns.

Stored columns should be matched to the defaults by name. Users should keep their order and visibility for every column that still exists. New columns should appear with their default visibility after the user's own. Columns that no longer exist should be dropped.

Today both init methods treat a stored column list as valid only when its length equals the length of the matching default list. If the stored list is null or has a different count, it is set to null and rebuilt entry by entry from the defaults. Every DisplayIndex and Visibility the user chose is gone. When the counts do agree, entry i is assumed to be default i. Its Name and IsInventorSpecific are overwritten from the default at that position, while DisplayIndex and Visibility are kept. The method's own comment admits that reordering the default list relabels stored columns without any error.

The root cause is that the stored entry already carries a Name, yet the code never reads it. It overwrites it. The name is the only thing that ties a stored setting to a real column. So I want to match on it, and keep position only as a fallback.

The two init methods are near copies that differ only in which default list they read and which property of CrossProjectSettings they touch. Putting the new matching logic into both would double a block that is now much longer. I will move the reconciliation into one private static helper. It takes the stored collection, the default list and the reset flag, and returns the collection to use. Each init method shrinks to reading its property, calling the helper, and assigning the result back only when the stored list was null. A second small helper builds a fresh setting from a default tuple. It sets Name, IsInventorSpecific, DisplayIndex and Visibility in the same order the old loop did.

The helper works like this. A null stored list produces a new collection built from the defaults, numbered 1 to N, exactly as before. Otherwise it indexes the stored entries by name, skipping null entries, null names and later duplicates. It then walks the defaults in order. Each default takes its stored entry by name if there is one. If not, it gets a freshly created entry with its default visibility. A reused entry keeps its DisplayIndex and Visibility but still has Name and IsInventorSpecific refreshed from the default, so the Inventor flag stays authoritative in code. Stored entries that no default asks for are simply not carried over.

Names come from StringResource and are therefore localized. If the UI language changes between sessions, no stored name will match. In that case, when the counts agree, I fall back to the old positional matching. This way a language switch with an unchanged column set behaves exactly as it does today instead of wiping the layout. The fallback applies only when some names are missing and the lengths are equal. When the lengths differ and names don't match, nothing can be recovered, and the result is a rebuild, which is what happens today anyway.

DisplayIndex needs care when the set of columns changes. If some defaults got new entries, or the stored list had a different length, the surviving indices may have gaps or collide with the new columns. In that case I renumber: kept entries are sorted by their stored DisplayIndex and given 1 to k, and the new entries get k+1 onward in default order. OrderBy is stable, so ties keep default order. When every stored entry matched and nothing was added or dropped, I leave DisplayIndex untouched, as the present code does.

Reset keeps its meaning. With reset set, every entry, reused or new, gets DisplayIndex i + 1 and its default visibility, and no renumbering runs. After construction the stored lists are always in default order with default names. So the restore buttons behave as they do today.

The restore path also depends on keeping the same collection object, because bound grids hold that reference. The helper therefore never replaces a non-null stored collection. It assembles the result in a plain list, compares it by reference, entry by entry, with the stored collection. Only if they differ does it clear the collection and re-add the entries. In the common case, where the stored list already matches the defaults in order, the collection is not touched at all and raises no change events. The init methods assign the property only when the stored list was null, which only happens during construction.

The null handling of _crossProjectSettings moves into the constructor. After loading, if nothing was loaded, it creates an empty CrossProjectSettings. Both init calls then find a null column list and build it. The old "whichever init runs first creates it" dance, and the comments that describe it, go away, and the field comment has to say the constructor creates the object now. Browser code reads CrossProjectSettings.DetailColumnSettings and WireColumnSettings after construction and calls the two restore methods. All of those keep their signatures and still find non-null collections, so no caller changes.

Example one: a user saved a layout while the detail defaults had 14 columns, with Location missing. They hid Manufacturer and moved Description1 to position 2. With 15 defaults today, the count check fails, and all 15 are rebuilt with defaults 1 to 15. Manufacturer is visible again, and Description1 is back at 4. With the new code, 14 names match. The kept entries are renumbered 1 to 14 in their stored order, so Description1 is still second and Manufacturer stays collapsed. Location is created Collapsed with DisplayIndex 15.

Example two: the wire defaults keep 17 entries, but FromInstallation and FromLocation swap places in the list. Today the stored entry at position 2, which is really the user's FromInstallation setting, is renamed FromLocation and shows that column with the other column's visibility. With the new code both names match. The collection is rebuilt in the new default order, and each column keeps its own DisplayIndex and Visibility.

Remaining edge cases. Duplicate names in a stored list count as one match, so unless the lengths are equal the extra copy is dropped and a renumber follows. A null entry inside an equal-length list under positional fallback is replaced by a default entry instead of throwing as the present indexer access would. A stored list longer than the defaults whose names all match loses the extras and is renumbered.

A test should pin down several cases. A null list gives defaults numbered 1 to N. A list missing one column keeps the others' visibility and order and appends the new column last. A list with an extra unknown column drops it. A reordered default list keeps each column's settings by name. An equal-length list with foreign names falls back to position. Reset restores defaults while the returned collection is the very instance passed in.

@@ -30,9 +30,13 @@
                     _crossProjectSettings = PersistentObject.LoadFrom<CrossProjectSettings>(crossProjectStream);
                 }
 
-                // Whichever init runs first creates _crossProjectSettings if nothing was loaded.
-                // The other init then finds a non-null object and rebuilds its own list only if
-                // that list is null or its length differs from the defaults.
+                // Nothing stored: start from empty settings, so that both inits below find null
+                // column lists and build them from the defaults.
+                if (_crossProjectSettings == null)
+                {
+                    _crossProjectSettings = new CrossProjectSettings();
+                }
+
                 InitDetailColumnSettings();
                 InitWireColumnSettings();
             }
@@ -76,108 +80,157 @@
         }
 
         /// <summary>
-        /// Stored column settings are matched to the defaults by position only. If the stored list
-        /// has the same length, it keeps its DisplayIndex and Visibility, but each entry's name and
-        /// Inventor flag are overwritten from the defaults. If the list is missing or its length
-        /// differs, it is rebuilt and the user's layout is lost. Example: 15 defaults against 14
-        /// stored entries rebuilds all 15.
+        /// Reconciles the stored detail column settings with the detail defaults; see
+        /// ReconcileColumnSettings. A missing list is built from the defaults, an existing one is
+        /// updated in place.
         /// </summary>
         private void InitDetailColumnSettings(bool reset = false)
         {
-            int defaultCount = _defaultDetailColSettings.Count;
-            bool createNewSettings = false;
-            if (_crossProjectSettings == null)
-            {
-                _crossProjectSettings = new CrossProjectSettings();
-                createNewSettings = true;
-            }
-            else if (_crossProjectSettings.DetailColumnSettings == null ||
-                     defaultCount != _crossProjectSettings.DetailColumnSettings.Count)
-            {
-                // _crossProjectSettings exists, but the owner clearly didn't update the settings when modifying the number of columns.
-                _crossProjectSettings.DetailColumnSettings = null;
-                createNewSettings = true;
-            }
-
-            ObservableCollection<DataGridColumnSetting> settingsArg = createNewSettings
-                ? new ObservableCollection<DataGridColumnSetting>()
-                : _crossProjectSettings.DetailColumnSettings;
-
+            ObservableCollection<DataGridColumnSetting> stored = _crossProjectSettings.DetailColumnSettings;
+            ObservableCollection<DataGridColumnSetting> reconciled = ReconcileColumnSettings(stored, _defaultDetailColSettings, reset);
+            if (stored == null)
+            {
+                // Assigned only after every entry has been added.
+                _crossProjectSettings.DetailColumnSettings = reconciled;
+            }
+        }
+
+        /// <summary>
+        /// Same reconciliation as InitDetailColumnSettings, against the 17 wire defaults.
+        /// </summary>
+        private void InitWireColumnSettings(bool reset = false)
+        {
+            ObservableCollection<DataGridColumnSetting> stored = _crossProjectSettings.WireColumnSettings;
+            ObservableCollection<DataGridColumnSetting> reconciled = ReconcileColumnSettings(stored, _defaultWireColSettings, reset);
+            if (stored == null)
+            {
+                _crossProjectSettings.WireColumnSettings = reconciled;
+            }
+        }
+
+        /// <summary>
+        /// Brings a stored column list in line with the given defaults and returns the list to use.
+        /// A null list is built from the defaults, with DisplayIndex 1-based in default order.
+        /// Otherwise the stored collection itself is kept and updated, so bound grids keep their
+        /// reference. Stored entries are matched to defaults by column name, so the user's
+        /// DisplayIndex and Visibility survive columns being added, dropped or reordered in the
+        /// defaults. Only when the lengths agree and the names do not all match (for example after
+        /// the UI language changed) are entries matched by position. Columns without a stored entry
+        /// get their default visibility and are placed after the user's columns; stored entries
+        /// without a default are dropped. Name and Inventor flag always come from the defaults.
+        /// </summary>
+        private static ObservableCollection<DataGridColumnSetting> ReconcileColumnSettings(
+            ObservableCollection<DataGridColumnSetting> stored,
+            List<Tuple<string, Visibility, bool>> defaults,
+            bool reset)
+        {
+            int defaultCount = defaults.Count;
+            if (stored == null)
+            {
+                ObservableCollection<DataGridColumnSetting> created = new ObservableCollection<DataGridColumnSetting>();
+                for (int i = 0; i < defaultCount; ++i)
+                {
+                    created.Add(CreateDefaultColumnSetting(defaults[i], i + 1));
+                }
+                return created;
+            }
+
+            Dictionary<string, DataGridColumnSetting> storedByName = new Dictionary<string, DataGridColumnSetting>();
+            foreach (DataGridColumnSetting setting in stored)
+            {
+                if (setting != null && setting.Name != null && !storedByName.ContainsKey(setting.Name))
+                {
+                    storedByName.Add(setting.Name, setting);
+                }
+            }
+
+            bool allNamesMatch = defaults.All(columnDefault => storedByName.ContainsKey(columnDefault.Item1));
+            bool matchByPosition = !allNamesMatch && stored.Count == defaultCount;
+
+            List<DataGridColumnSetting> result = new List<DataGridColumnSetting>(defaultCount);
+            List<DataGridColumnSetting> kept = new List<DataGridColumnSetting>();
+            List<DataGridColumnSetting> added = new List<DataGridColumnSetting>();
             for (int i = 0; i < defaultCount; ++i)
             {
-                // Stored entry i is assumed to be the column of default i. Reordering the default
-                // list relabels stored columns without any error.
-                DataGridColumnSetting columnSettings = createNewSettings ? new DataGridColumnSetting() : settingsArg[i];
-                columnSettings.Name = _defaultDetailColSettings[i].Item1;
-                columnSettings.IsInventorSpecific = _defaultDetailColSettings[i].Item3;
-                if (createNewSettings || reset)
-                {
-                    // DisplayIndex is 1-based: default 0 gets 1 and the last of 15 gets 15.
+                Tuple<string, Visibility, bool> columnDefault = defaults[i];
+                DataGridColumnSetting columnSettings;
+                if (matchByPosition)
+                {
+                    // The names can't tell, so stored entry i is assumed to be the column of default i.
+                    columnSettings = stored[i];
+                }
+                else
+                {
+                    storedByName.TryGetValue(columnDefault.Item1, out columnSettings);
+                }
+
+                if (columnSettings == null)
+                {
+                    columnSettings = CreateDefaultColumnSetting(columnDefault, i + 1);
+                    added.Add(columnSettings);
+                }
+                else
+                {
+                    columnSettings.Name = columnDefault.Item1;
+                    columnSettings.IsInventorSpecific = columnDefault.Item3;
+                    kept.Add(columnSettings);
+                }
+
+                if (reset)
+                {
                     columnSettings.DisplayIndex = i + 1;
-                    columnSettings.Visibility = _defaultDetailColSettings[i].Item2;
-                    if (createNewSettings)
-                    {
-                        settingsArg.Add(columnSettings);
-                    }
-                }
-            }
-
-            if (createNewSettings)
-            {
-                // Assigned only after every entry has been added.
-                _crossProjectSettings.DetailColumnSettings = settingsArg;
-            }
-        }
-
-        /// <summary>
-        /// Same reconciliation as InitDetailColumnSettings, against the 17 wire defaults.
-        /// </summary>
-        private void InitWireColumnSettings(bool reset = false)
-        {
-            int defaultCount = _defaultWireColSettings.Count;
-            bool createNewSettings = false;
-            if (_crossProjectSettings == null)
-            {
-                _crossProjectSettings = new CrossProjectSettings();
-                createNewSettings = true;
-            }
-            else if (_crossProjectSettings.WireColumnSettings == null ||
-                     defaultCount != _crossProjectSettings.WireColumnSettings.Count)
-            {
-                // _crossProjectSettings exists, but the owner clearly didn't update the settings when modifying the number of columns.
-                _crossProjectSettings.WireColumnSettings = null;
-                createNewSettings = true;
-            }
-
-            ObservableCollection<DataGridColumnSetting> settingsArg = createNewSettings
-                ? new ObservableCollection<DataGridColumnSetting>()
-                : _crossProjectSettings.WireColumnSettings;
-
-            for (int i = 0; i < defaultCount; ++i)
-            {
-                DataGridColumnSetting columnSettings = createNewSettings ? new DataGridColumnSetting() : settingsArg[i];
-                columnSettings.Name = _defaultWireColSettings[i].Item1;
-                columnSettings.IsInventorSpecific = _defaultWireColSettings[i].Item3;
-                if (createNewSettings || reset)
-                {
-                    columnSettings.DisplayIndex = i + 1;
-                    columnSettings.Visibility = _defaultWireColSettings[i].Item2;
-                    if (createNewSettings)
-                    {
-                        settingsArg.Add(columnSettings);
-                    }
-                }
-            }
-
-            if (createNewSettings)
-            {
-                _crossProjectSettings.WireColumnSettings = settingsArg;
-            }
-        }
-
-        /// <summary>
-        /// The constructor leaves this non-null, because the first init call creates it when
-        /// nothing was loaded.
+                    columnSettings.Visibility = columnDefault.Item2;
+                }
+
+                result.Add(columnSettings);
+            }
+
+            if (!reset && (added.Count > 0 || stored.Count != defaultCount))
+            {
+                // The set of columns changed: renumber 1..N, keeping the user's order of the kept
+                // columns and appending the new ones in default order.
+                int displayIndex = 1;
+                foreach (DataGridColumnSetting setting in kept.OrderBy(setting => setting.DisplayIndex))
+                {
+                    setting.DisplayIndex = displayIndex++;
+                }
+                foreach (DataGridColumnSetting setting in added)
+                {
+                    setting.DisplayIndex = displayIndex++;
+                }
+            }
+
+            bool sameEntries = stored.Count == defaultCount;
+            for (int i = 0; sameEntries && i < defaultCount; ++i)
+            {
+                sameEntries = ReferenceEquals(stored[i], result[i]);
+            }
+
+            if (!sameEntries)
+            {
+                stored.Clear();
+                foreach (DataGridColumnSetting setting in result)
+                {
+                    stored.Add(setting);
+                }
+            }
+
+            return stored;
+        }
+
+        private static DataGridColumnSetting CreateDefaultColumnSetting(Tuple<string, Visibility, bool> columnDefault, int displayIndex)
+        {
+            DataGridColumnSetting columnSettings = new DataGridColumnSetting();
+            columnSettings.Name = columnDefault.Item1;
+            columnSettings.IsInventorSpecific = columnDefault.Item3;
+            columnSettings.DisplayIndex = displayIndex;
+            columnSettings.Visibility = columnDefault.Item2;
+            return columnSettings;
+        }
+
+        /// <summary>
+        /// The constructor leaves this non-null, because it creates empty settings when nothing
+        /// was loaded.
         /// </summary>
         private CrossProjectSettings _crossProjectSettings;
         private PerProjectSettings _perProjectSettings;
